The AB test group is covered only for an actual change of group. Nothing checks what happens when the group is assigned the value it already holds. A needless reload would throw away live table state and rebuild the tool caches. It would also wake every listener of the reload event. The tests should pin down that assigning the same group is a no-op, both right after boot and after a real change.

The existing AB test boots the game and keeps the daily activity chest items. It overwrites the loaded text of TID_ROOM_1 with "changed", then sets currentABTestGroup to 1. It counts GroupTableReloaded events. Inside the handler it asserts that the translation is back to "Living Room" and that the chest list is a new instance. After the setter it expects exactly one reload, the new group, and the group-specific booster price of 12. That covers a change. It says nothing about an assignment that is not a change. A setter that reloads unconditionally would pass this test unchanged, even though it rebuilds the tables and the tool caches and sends the event for nothing.

I want two checks, both on the same guarantee. The first extends the existing test. Once the group is 1, it assigns 1 again and expects reloaded to stay at 1 and the group to stay 1. This covers the no-op after a real switch, where the runtime has already been through one reload. The second is a new fact that starts from a fresh boot. It reads whatever group the runtime booted with, so it does not guess a default. It edits the same row and keeps the chest list as before, listens for the event, and assigns the group it read. I prefer this over deriving the no-op from the first test alone. The boot path probably sets the group through a different route than the setter, and the first assignment after boot is the case most likely to reload by accident.

For the new test I reuse the existing test's own signal for a reload. If the tables were reloaded, Translate("TID_ROOM_1") would give the table's text again, "Living Room". If not, it still gives "changed". The chest list behaves the same way. The existing test asserts NotSame after a reload, so the tool probably caches it, and without a reload the same instance must come back. So the new test asserts zero events, the edited text "changed", and Assert.Same on the chest list. All three are synchronous, like the existing count, so no frame is stepped.

Take the existing test after its switch. Today, assigning 1 a second time is simply not covered. With the new lines, an unconditional setter would run the handler again and reloaded would read 2, failing the check that expects 1. For the fresh boot, suppose the runtime starts in group 0. Assigning 0 must leave the count at 0, Translate returning "changed", and the chest list identical. A setter without an equality check would turn the first into 1, the second into "Living Room" and break the Same check.

One edge remains. The handler in the existing test asserts on the reloaded state, so a spurious second call would pass inside the handler and still fail on the count. That is why the count is the assertion that matters there. No production code is touched, and the existing assertions stay as they are.

@@ -100,6 +100,31 @@
         Assert.Equal(1, reloaded);
         Assert.Equal(1, runtime.currentABTestGroup);
         Assert.Equal(12, ZTableManager.Instance.GetBoosterByID("pre_double_bomb").Price);
+
+        // Assigning the group it already holds is not a change: no second reload or event.
+        runtime.currentABTestGroup = 1;
+        Assert.Equal(1, reloaded);
+        Assert.Equal(1, runtime.currentABTestGroup);
+    }
+
+    [Fact]
+    public void SettingTheCurrentABTestGroupAfterBootKeepsTablesAndSendsNothing()
+    {
+        Boot.Fresh();
+        var runtime = Boot.Game();
+        // Read rather than assumed, so the test holds whatever group the game boots with.
+        int group = runtime.currentABTestGroup;
+        var chests = ZGameTableTools.GetDailyActivityChestItems();
+        // The same edited row as above: a reload would bring the table's own text back.
+        ZTableManager.Instance.GetStringByID("TID_ROOM_1").strCol[2] = "changed";
+        int reloaded = 0;
+        Probe().Listen<GameEvents.GroupTableReloaded>(e => reloaded++);
+        runtime.currentABTestGroup = group;
+        // Checked with no frame stepped, like a real change, which reloads synchronously.
+        Assert.Equal(0, reloaded);
+        Assert.Equal(group, runtime.currentABTestGroup);
+        Assert.Equal("changed", ZLocalizationManager.Instance.Translate("TID_ROOM_1"));
+        Assert.Same(chests, ZGameTableTools.GetDailyActivityChestItems());
     }
 
     [Fact]
